When the effect list reloads after a repository change, SelectedEffect still points at an item from the previous list. That item is no longer in AllEffects, so the highlight has nothing to match and the edit command can send a copy of outdated data.

Keep the selection on the same effect across reloads. If that effect is deleted, move to the nearest remaining one, following effects first. If it cannot be told which effect was meant, select nothing. The selection must be settled before colleagues are notified, and ClearEvents should drop it together with the list.

The reload builds a completely new set of view models every time. GetAllEffects wraps each Effect in a fresh EffectViewModel, puts them in a new ObservableCollection, assigns that to AllEffects and raises the change notification. Nothing in that sequence touches selectedEffect, so after any reload the selection is either whatever a bound view happens to write back, or a view model that belongs to the collection just replaced.

That second case is the harmful one. The edit command sends a clone of the selected item, and the view code runs EditEffectCommand directly with a null parameter whenever it can execute. If the selected item is a leftover, the clone is made from a leftover as well. After a save where the repository swaps in a new Effect object, the editor can therefore open on the values from before the save, while the list beside it displays the new ones.

The difficulty is deciding what "the same effect" means across two loads. The view models cannot answer that, because every one of them is recreated. The Effect objects underneath can, provided the repository hands out the same instances again. I don't want to lean on an identifier or an Equals on Effect that I would have to assume, so reference identity is the first test. For that the class has to remember which Effect each view model was built from, and it doesn't keep that today.

So I hold two private lists in matching order, listedViewModels and listedEffects, both replaced on each successful load. I considered using AllEffects itself as one half of the pair, but it has a public setter and is a mutable collection, so its order could drift away from a list kept beside it. Private lists that only the reload and ClearEvents touch cannot be knocked out of step from outside.

Reference identity alone is not enough. A save probably replaces the stored object with the edited one, and a repository may also rebuild all its objects on every read. When the selected Effect isn't found but the list has the same length as before, I keep the position. Saving and verifying shouldn't change the length, so the row the user was on is the sensible answer there.

When the list has become shorter and the selected Effect is gone, it was probably deleted. I then look for the first effect after it that is still present, and if there is none, the closest one before it. That is how list editors usually behave, and it lets someone continue from the place they were working. The search uses identity too, so it never guesses from bare positions.

When the list has grown and the instance isn't found, I select nothing. An insertion may land above or below the old row, and without identity there is no telling which. Selecting a neighbour of the intended effect would be worse than selecting none, since the next edit would quietly open the wrong item. The same happens when the list shrinks and no old instance survives.

Take three effects A, B and C with B selected, and a save that replaces B with a new object B2. Today AllEffects becomes view models for A, B2 and C, while SelectedEffect, left to itself, is still the view model built for the old B. With the new lines the old position is 1, B isn't found by reference, the counts are both 3, and so SelectedEffect becomes the view model for B2 at position 1.

Now delete B from the same list, with A and C kept as instances. Today the selection stays on a view model for an effect that no longer exists. With the new lines the count drops from 3 to 2, the forward search starts at C and finds it at position 1 of the new list, and C is selected. Deleting C while it is selected finds nothing after it, so the backward search settles on B at position 1. Inserting an effect between A and B with the instances kept finds B by reference at position 2, so the highlight follows it down.

Order matters inside GetAllEffects. A list control bound to AllEffects will probably clear its own selection when it receives a new collection, and with a two-way binding it writes that null back into SelectedEffect. I therefore work out the old and new positions before the collection is assigned, and set SelectedEffect only after the notification for AllEffects has been raised. Doing it the other way round would let the binding wipe out the restored value. Since the handlers reload before they notify colleagues, a receiver then finds both the list and the selection already settled.

I go through the SelectedEffect property rather than the field, because bound views have to hear about the move. If nothing from the list was selected, I leave the property alone. That covers the first load, an empty selection, and a view model someone assigned that never came from this list; clearing the last of these would take away something a caller set on purpose. A CRC mismatch also stays simple: that path sends WrongCRC and returns before any of the new work, so list, selection and remembered effects all remain as they were.

ClearEvents needs the matching treatment. It empties the collection and sets AllEffects to null but leaves the selection, which would then keep a view model, and through it probably the repository, alive after the list is gone. Clearing both private lists and setting SelectedEffect to null closes that. Bound views will probably get a notification for the selection at that point, which I think is right, because they should stop showing an item whose list has been emptied.

The price is small. The reference searches are linear, and the neighbour search is quadratic at worst, but it runs only after a removal and normally stops at the first candidate. One limit remains: if a repository rebuilds all its objects and also reorders them without changing the count, keeping the position picks a different effect. Avoiding that needs a stable key on Effect, and whether one exists still has to be checked, so I keep the rule plain and say so in the comment.

Tests should pin down that SelectedEffect is an element of AllEffects after a save, for both a kept and a replaced instance, and that it is already so when the mediator message arrives. Further cases are deletion of a middle, last and only effect, deletion of some other effect, insertion above the selection, and a repository returning entirely new objects with a different count, which must give null. A view model from outside the list has to survive a reload, and ClearEvents has to leave SelectedEffect null. The constructor keeps its signature, so the controller that creates this class with a repository and a mediator carries on as it does now.

@@ -3,8 +3,9 @@
  * and repository events into mediator messages. The constructor subscribes to five repository
  * effect events and then loads the list. Each event handler rebuilds the whole list through
  * GetAllEffects before it notifies colleagues, so receivers already see the refreshed AllEffects.
+ * A rebuild also carries the selection over to the matching item of the new list.
  * The add and insert commands hand their work to a fresh EffectViewModel, while edit sends a clone
- * of the selected item. ClearEvents undoes the subscriptions and drops the list.
+ * of the selected item. ClearEvents undoes the subscriptions and drops the list and the selection.
  */
 namespace jalvolio.Cec.ViewModel
 {
@@ -28,6 +29,13 @@
         private Mediator myMediator;
         private IEffectViewModel selectedEffect;
 
+        /// <summary>
+        /// The view models of the last successful load and the effects they were built from, in the
+        /// same order. They are kept apart from AllEffects, which can be changed from outside.
+        /// </summary>
+        private List<EffectViewModel> listedViewModels = new List<EffectViewModel>();
+        private List<Effect> listedEffects = new List<Effect>();
+
         private ICommand addNewEffectCommand;
         private ICommand editEffectCommand;
         private ICommand insertNewEffectCommand;
@@ -55,6 +63,11 @@
             if(AllEffects != null)
                 AllEffects.Clear();
             AllEffects = null;
+
+            // The selection belongs to the dropped list, so it goes too, with a notification.
+            listedViewModels.Clear();
+            listedEffects.Clear();
+            SelectedEffect = null;
         }
 
         public AllEffectsViewModel(IRepository repos, Mediator mediator)
@@ -87,18 +100,38 @@
                 return;
             }
             List<EffectViewModel> effectVMList = new List<EffectViewModel>();
+            List<Effect> newEffects = new List<Effect>();
             // The foreach casts every item to Effect, so the repository must return only Effect
             // objects; IsNew is read through the CEObject base and passed to each view model.
             foreach (Effect effect in effectList)
             {
                 effectVMList.Add(new EffectViewModel(effect, ((CEObject)effect).IsNew, cecRepository, myMediator));
-            }
+                newEffects.Add(effect);
+            }
+
+            // Both positions are worked out before the new collection is published, because a
+            // bound view may reset SelectedEffect as soon as it sees that collection.
+            int oldPosition = listedViewModels.FindIndex(vm => Object.ReferenceEquals(vm, selectedEffect));
+            int newPosition = FindNewPosition(oldPosition, newEffects);
+            listedViewModels = effectVMList;
+            listedEffects = newEffects;
+
             // A new collection is assigned, and change notification is raised for AllEffects,
             // so bindings move to the new instance.
             AllEffects = new ObservableCollection<IEffectViewModel>(effectVMList);
             OnPropertyChanged("AllEffects");
-        }
-
+
+            // A selection that did not come from the list is left alone.
+            if (oldPosition >= 0)
+            {
+                SelectedEffect = newPosition >= 0 ? effectVMList[newPosition] : null;
+            }
+        }
+
+        /// <summary>
+        /// The selected item. When it was taken from AllEffects, a reload replaces it with the
+        /// matching item of the new list, or with null if there is no such item.
+        /// </summary>
         public IEffectViewModel SelectedEffect
         {
             get
@@ -118,6 +151,63 @@
         }
 
         public ObservableCollection<IEffectViewModel> AllEffects { get; set; }
+
+        /// <summary>
+        /// Finds where the effect at oldPosition of the last load is in the new list. Returns -1
+        /// if nothing should be selected.
+        /// </summary>
+        private int FindNewPosition(int oldPosition, List<Effect> newEffects)
+        {
+            if (oldPosition < 0)
+            {
+                return -1;
+            }
+
+            int newPosition = IndexOfInstance(newEffects, listedEffects[oldPosition]);
+            if (newPosition >= 0)
+            {
+                return newPosition;
+            }
+
+            // With an unchanged length the effect was most likely replaced in its place, as by a
+            // save. A reordering by the repository cannot be recognised here.
+            if (newEffects.Count == listedEffects.Count)
+            {
+                return oldPosition;
+            }
+
+            // In a longer list the old position may belong to another effect, so nothing is chosen.
+            return newEffects.Count < listedEffects.Count ? FindNeighbourPosition(oldPosition, newEffects) : -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest effect that is still present, first after oldPosition, then before it.
+        /// </summary>
+        private int FindNeighbourPosition(int oldPosition, List<Effect> newEffects)
+        {
+            for (int i = oldPosition + 1; i < listedEffects.Count; i++)
+            {
+                int newPosition = IndexOfInstance(newEffects, listedEffects[i]);
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+            }
+            for (int i = oldPosition - 1; i >= 0; i--)
+            {
+                int newPosition = IndexOfInstance(newEffects, listedEffects[i]);
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfInstance(List<Effect> effects, Effect wanted)
+        {
+            return effects.FindIndex(effect => Object.ReferenceEquals(effect, wanted));
+        }
 
         private void OnEffectSavedInRepository(Object sender, EffectSavedEventArgs e)
         {
